A delivery has an order number field that validation checks, but no rule attaches a number to an order. Callers can only set it directly, which skips both the check and the revision bump. Attaching should go through the rules, happen once, and leave repeated attaches harmless.

Create builds the order with a null order number. Validate accepts a non-null number only if SonOrderNumberRules.Valid agrees with the total ordered quantity. Nothing in SonDeliveryRules ever sets the number. The service builds the text with SonOrderNumberRules.Create, and the weekday part comes from the arrival minute. That minute is only known once Create has booked the visit through NextBooking, so the number cannot be passed into Create itself. The only way left is a plain with-expression. That leaves the revision untouched, so a pending transfer plan stays valid across a real change. A bad number then surfaces only on the next Validate, far from where it was set.

I am adding a transition next to Create, in the same style as ConfirmArrival and Depart. It validates the incoming order first. An identical number returns the order unchanged, so repeated attaches do not bump the revision. It refuses to replace an existing different number. It checks the text against the summed Ordered quantities and then returns a copy with a checked revision increment. I chose a separate transition over an optional parameter on Create because Create's callers, including the test, would all need touching, and the weekday still depends on the booking Create makes. I am also updating the header comment to mention the new transition.

Take an order whose cargo sums to 12 ordered items, at revision 0. With the number SONDCKSBRN123, the suffix "123" matches and the prefix begins with SON plus DCKS and is followed by letters. The result carries the number at revision 1, and calling again with the same text returns that same order. With SONDCKSBRN53, Valid fails because the text does not end in "123", so the method throws ArgumentException on the number. Today both would slip in silently through a with-expression.

Because the revision moves, a transfer planned before the number is attached becomes stale, just as after any other change. Tests should pin down four things: the same number twice keeps the revision, a different second number throws InvalidOperationException, a wrong quantity suffix throws ArgumentException, and null is rejected.

@@ -6,7 +6,7 @@
  * Depart moves the order to Missed and Retry returns it to Scheduled. A transfer planned against
  * one revision is accepted only while the order still has that revision, and Validate reconciles
  * every stored receipt against the cargo counts; SonOrderNumberRules builds and checks the public
- * order number text.
+ * order number text, and AssignOrderNumber attaches a checked number to an order exactly once.
  */
 namespace BrateVo;
 
@@ -27,6 +27,21 @@
             lines.Select(l => new SonCargoLine(l.ItemId, l.Quantity, l.Quantity, l.UnitPriceCents)).ToArray(), [], 0, false, null, 0);
         Validate(order);
         return order;
+    }
+
+    /// <summary>Attaches the public order number once; assigning the same text again is a no-op.</summary>
+    public static SonDelivery AssignOrderNumber(SonDelivery order, string number)
+    {
+        Validate(order);
+        ArgumentNullException.ThrowIfNull(number);
+        // Repeating the stored number returns the order unchanged, so a second call does not bump
+        // the revision; a different number never replaces one already attached.
+        if (order.OrderNumber == number) return order;
+        if (order.OrderNumber is not null)
+            throw new InvalidOperationException(ModText.T("This delivery already has a different order number."));
+        if (!SonOrderNumberRules.Valid(number, order.Cargo.Sum(l => l.Ordered)))
+            throw new ArgumentException(ModText.T("Invalid public order number."), nameof(number));
+        return order with { OrderNumber = number, Revision = checked(order.Revision + 1) };
     }
 
     /// <summary>Transitions a scheduled van visit to arrived. Revision changes force a save immediately.</summary>
